Audience values in a multi-value column can only be matched by audience name today. Lookup data often identifies an audience by its id, sometimes wrapped in braces. Such a value matches no SharePoint group and no audience name, so it is reported back as unresolved, even though the audience exists and its id is exactly what gets written. Audience entries should also be accepted as ids. Case, surrounding spaces and one pair of surrounding braces should not matter. A name match should still win when both could apply.

The audience stage of gv works from the dictionary that gu builds. gu asks productService for the global audiences and stores each one in dv. The key is AudienceName lower-cased with the invariant culture. gv then lower-cases and trims each entry that is still pending and looks it up in dv. On a hit, dv[lower].AudienceID becomes the resolved value. On a miss the entry goes into unresolved. The name is the only way in. What gv writes for an audience is its id, yet an entry that already holds that id cannot be matched.

Take an audience with AudienceName "Sales" and AudienceID "A1B2", and the entry "{A1B2}". The group stage probably does not recognise it. The audience stage lowers it to "{a1b2}" and finds no key of that name in dv, so the entry stays in unresolved. The distribution-list stage then passes the trimmed entry to GetADsPath, which has no reason to find anything. The caller in the row-processing code treats the string gv returns as its error, so this row reports "{A1B2}" as a failure. The entry "Sales" resolves to "A1B2" without trouble.

I want a second lookup keyed by audience id, built at the same moment as dv, in the same place and from the same array. It is a new private dictionary in this part of the class. gu assigns a fresh empty one next to dv, so both maps follow the same life cycle. Both stay as they were when gu returns early because productService is absent or lacks permission. Both are replaced when gu runs again. If GetGlobalAudiences throws, both stay empty.

Ids need a normalised key. An id can arrive bare or in braces, in either case, and with spaces around it. A small static helper turns an id into the key. It trims the id, removes one pair of surrounding braces, trims again, and lower-cases with the invariant culture. A null or empty id gives an empty string. gu uses the helper to build keys, and gv uses it for lookups, so both sides always agree on the form of the key. I check the first and last characters against '{' and '}' rather than parsing a Guid. Audience ids may not all be GUIDs, and I do not want a parse to decide whether an entry counts.

In gu the id is added right after the existing dv.Add for the same audience. An audience with a blank id is skipped. A repeated id keeps the first audience and does not throw. That matters because an exception in that loop stops it, and I do not want a duplicate id to cut off the name map as well. The reverse case stays as it is: a duplicate name still makes dv.Add throw before that audience's id is stored, and the catch still ends the loop. Both maps then hold the audiences added before that point.

In gv, the name lookup comes first and is unchanged. The id lookup runs only in the else branch, when dv has no key for the lowered entry and the id map is not null. A value that is both the name of one audience and the id of another therefore still resolves by name, as it does today. On an id hit the value taken is the stored audience's own AudienceID, not the entry text. The entry "{A1B2}" therefore yields "A1B2", exactly what "Sales" yields, and the resolved string keeps the form the service uses. Everything after the lookup stays as it is: the comparison against vf(), removal from unresolved and pending, and joining with agl().

I considered putting the ids into dv itself and skipping a second map. That would mix two kinds of key in one dictionary. A name that happened to equal another audience's id would then make dv.Add throw and cut the loop short. It would also change what yUDCxZ hands to callers, who read it as a map of names. A separate map leaves that property and its contents as they are.

Another option is to trim AudienceName in gu, a known gap noted in the comment near the lookup. That is a different matter and would change which names match, so I leave it and its comment alone.

With the new lines, the example goes differently. "{A1B2}" misses dv under "{a1b2}". The helper turns it into "a1b2", which is a key in the id map, so audienceId becomes "A1B2" and the entry leaves pending. Since it is removed from unresolved, it does not appear in the returned string. " a1b2 " and "A1B2" resolve the same way. "Sales" still resolves through dv without reaching the helper. "{}" normalises to an empty string and is not looked up, so it stays unresolved as before. An entry already resolved as a SharePoint group never reaches this stage, so group matches keep their priority.

One effect a caller will notice: entries that are audience ids no longer reach the distribution-list stage, because they leave pending earlier. Before, they were sent to GetADsPath and could in principle have matched a distribution list. A string that is an audience id and also resolves as a distribution list is unlikely, and the stage order already gives audiences priority over distribution lists.

Comments need to follow. The summary at the top should say that audiences match by name or by id. The comment at the start of gu should speak of both maps being built and replaced. gv's summary should state that an audience entry may be a name or an id. The new field and helper each get a short summary in the file's style.

A test should build an engine whose productService returns one audience ("Sales", "A1B2") and run gu. It should then check that gv on "{A1B2}", "a1b2" and "Sales" each return an empty string, with resolvedValues starting "A1B2" followed by agq(). It should also pin down that a name which equals another audience's id still resolves to the named audience. Two audiences sharing an id should leave the first one in the map without breaking the loop. An entry of "{}" should still come back unresolved.

@@ -4,8 +4,9 @@
  * scan methods gr, gs and gt each set recordOperation and recordUrl, report progress, then run a
  * CollectListItemWithXmlResult request whose collector receives this engine, the item and the
  * progress value; any exception is logged with the item URL and not rethrown. gv resolves a
- * multi-value string in three stages: SharePoint groups, then audiences from the map gu builds in
- * dv, then distribution lists from productService. gx, gw and oBEHl turn a BDC value into an
+ * multi-value string in three stages: SharePoint groups, then audiences matched by name from the
+ * map gu builds in dv or by id from audienceIdMap, then distribution lists from productService.
+ * gx, gw and oBEHl turn a BDC value into an
  * identifier and LOB system details, cached in dw, and uBzz8Z writes them through uqd8VZ. The
  * constructor sets defaults, and the two overrides prepare progress and row counts before items
  * are processed.
@@ -128,6 +129,11 @@
             }
         }
         /// <summary>
+        /// Audiences keyed by their id in the form NormalizeAudienceId gives. gu fills it together
+        /// with dv, and it is null until gu has built it.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, Pelvera.SPListM.Updating.SPListMListManagement.SPGlobalAudience> audienceIdMap;
+        /// <summary>
         /// Returns the dv dictionary itself, so callers see whatever gu last built. This is null
         /// until gu has assigned it.
         /// </summary>
@@ -140,16 +146,18 @@
         }
         internal void gu()
         {
-            // The audience map is built only when productService is present and aqv is set. Otherwise dv keeps
-            // its earlier value, which may be null, and gv then skips the audience stage.
+            // The audience maps are built only when productService is present and aqv is set. Otherwise dv
+            // and audienceIdMap keep their earlier values, which may be null, and gv then skips the
+            // audience stage.
             if (productService == null || !productService.HasPermission)
             {
                 return;
             }
-            // dv is replaced by an empty dictionary before the service is called. If
-            // GetGlobalAudiences throws, dv stays empty but not null, so gv still runs its
-            // audience stage and matches nothing.
+            // dv and audienceIdMap are replaced by empty dictionaries before the service is
+            // called. If GetGlobalAudiences throws, both stay empty but not null, so gv still runs
+            // its audience stage and matches nothing.
             dv = new System.Collections.Generic.Dictionary<string, Pelvera.SPListM.Updating.SPListMListManagement.SPGlobalAudience>();
+            audienceIdMap = new System.Collections.Generic.Dictionary<string, Pelvera.SPListM.Updating.SPListMListManagement.SPGlobalAudience>();
             Pelvera.SPListM.Updating.SPListMListManagement.SPGlobalAudience[] audiences;
             try
             {
@@ -163,6 +171,13 @@
                         // entries. Two names that differ only in case make Add throw; the catch
                         // below then stops the loop, and the audiences added so far are kept.
                         dv.Add(audience.AudienceName.ToLowerInvariant(), audience);
+                        // The id is stored only after the name was accepted. Blank ids are
+                        // skipped, and a repeated id keeps the first audience without throwing.
+                        string idKey = NormalizeAudienceId(audience.AudienceID);
+                        if (idKey != string.Empty && !audienceIdMap.ContainsKey(idKey))
+                        {
+                            audienceIdMap.Add(idKey, audience);
+                        }
                     }
                 }
             }
@@ -173,8 +188,26 @@
             }
         }
         /// <summary>
+        /// Returns the key form of an audience id: trimmed, without one pair of surrounding braces,
+        /// and lower-cased with the invariant culture. A null or empty id gives an empty string.
+        /// </summary>
+        internal static string NormalizeAudienceId(string audienceId)
+        {
+            if (string.IsNullOrEmpty(audienceId))
+            {
+                return string.Empty;
+            }
+            string key = audienceId.Trim();
+            if (key.Length >= 2 && key[0] == '{' && key[key.Length - 1] == '}')
+            {
+                key = key.Substring(1, key.Length - 2).Trim();
+            }
+            return key.ToLowerInvariant();
+        }
+        /// <summary>
         /// Splits values into entries and tries each entry first as a SharePoint group, then as an
-        /// audience, then as a distribution list. Each stage works only on entries still in
+        /// audience, given by name or by id with or without braces, then as a distribution list.
+        /// A name match wins over an id match. Each stage works only on entries still in
         /// pending. For "A;B;C" where only A resolves as a group and only B as an audience, C is
         /// returned, and resolvedValues is B's id + agq() + agq() + "A" + agl().
         /// </summary>
@@ -259,6 +292,16 @@
                             if (dv.ContainsKey(lower))
                             {
                                 audienceId = dv[lower].AudienceID;
+                            }
+                            else if (audienceIdMap != null)
+                            {
+                                // No audience has this name, so the entry is tried as an audience
+                                // id. The stored AudienceID is used, not the entry text.
+                                string idKey = NormalizeAudienceId(entry);
+                                if (idKey != string.Empty && audienceIdMap.ContainsKey(idKey))
+                                {
+                                    audienceId = audienceIdMap[idKey].AudienceID;
+                                }
                             }
                             if (audienceId != c.s.vf())
                             {
